The border style of the bordered status bar and the bordered check box is saved and loaded by two separate copies of the same code. The element name is spelled out four times, and the assumption about where the control's element sits is written down in only one of the copies. A correction made to one control can easily miss the other, and a name changed on one side only would silently lose the style on loading. The handling should exist once and serve both controls. Saved XML must stay exactly as it is, and a control saved without a border style must still keep its own default.

Both bordered controls treat their border style the same way. On writing, the base formatter runs first, then the code takes node.LastChild as the control's element and appends a BorderStyle child to it. On reading, the base builds the control, the code looks up elt["BorderStyle"], and if the lookup finds something it extracts a Border3DStyle and assigns it. Apart from the control type and the variable name, the status bar and check box versions match statement for statement.

The cost of that copy is easy to see. The literal "BorderStyle" occurs in four statements, one write and one read per control, and nothing ties them together. If the write side of one control were renamed and its read side were not, the lookup would return null, the null test would skip the assignment, and the control would come back with its default style. No error would point to the mistake, because a missing element is a legitimate case here.

The second weak point is the cast of node.LastChild. It is only right if base.Format has just appended the control's element at the end of node. The status bar version says so in a comment, while the check box version makes the same assumption without a word. Anyone changing how the element is found has to discover that there are two places to change.

I want one small type that owns this child element: its name, how it is written, whether it is there, and how it is read. A common base class would be the other obvious shape, but the two formatters already extend different base formatters, and C# gives a class only one base. Having the check box formatter borrow methods from the status bar formatter would remove the duplication too, yet it would make one control's formatter depend on another's for no reason a reader could guess. So I add an internal class, BorderStyleElement, with static members and a private constructor, since there is never a reason to create one.

On the write side, BorderStyleElement.Append takes the document, the parent node and the style. I pass the parent and not the control's element, so that the LastChild step moves along with the name and its precondition is documented once. The style parameter is typed Border3DStyle. Both properties are assigned from a Border3DStyle cast today, so that is probably their exact type, and the value then reaches XmlFormatter.Append just as it does now.

On the read side I considered a single method that takes the current style as a fallback and returns either that or the stored one. It would make each Parse two lines shorter than keeping the if there, but it would call the BorderStyle setter even when the element is missing. Today the setter is not touched in that case, and a control's setter may well do more than store a value, such as asking for a repaint. I therefore split it into IsPresent and Extract and keep the if in each Parse. The price is a second lookup of the child when it exists, which is negligible for an element of this size.

Take a status bar whose BorderStyle is Sunken. Under the present lines the base writes its element, LastChild picks it up, and a BorderStyle child carrying Sunken is appended. Under the new lines Append does the same with the same name and value, so the XML is identical. Reading that element back, the lookup finds the child and the bar is set to Sunken both before and after.

Now take a status bar element with no BorderStyle child. Today sty is null, the assignment is skipped, and the bar keeps Flat, which the comment there gives as its constructor default. With the new code IsPresent returns false, the assignment is skipped in the same way, and the bar is still Flat. The check box behaves alike with whatever style it was built with. I keep both comments, because what a missing element means belongs to each control and not to the shared code.

The natural home for the new class is between the status bar formatter and the panel formatter, where the namespace is closed and immediately opened again under the same name. Putting the class there lets the two blocks become one, which changes no type's full name. The introductory comment at the top gains a sentence on who handles BorderStyle. One thing still has to be checked: XmlFormatter.Append and XmlFormatter.Extract must be accessible from a class that is not itself a formatter. The qualified static calls suggest that they are.

Tests should pin down the stored form and the silent case, for both controls. One should save a control with a style other than its default, check that its element holds exactly one BorderStyle child, and load it back to the same style. Another should delete that child before loading and expect the constructor default. A third should save two bordered controls under the same parent with different styles and check that each style lands in its own element, since that is what the last child assumption protects.

@@ -2,8 +2,8 @@
  * XML formatters for the bordered status bar, the empty status bar panel and the bordered check
  * box; each constructor registers its control type with SetType. For the two bordered controls,
  * Format lets the base formatter write the control and then appends BorderStyle to that element,
- * and Parse lets the base build the control and then applies BorderStyle. The panel formatter adds
- * nothing beyond its type.
+ * and Parse lets the base build the control and then applies BorderStyle. Both leave the BorderStyle
+ * element itself to BorderStyleElement. The panel formatter adds nothing beyond its type.
  */
 using System;
 using System.Windows.Forms;
@@ -26,28 +26,57 @@
 
   public override void Format(XmlDocument doc, XmlElement node, Object obj) {
     base.Format(doc, node, obj);
-    // This relies on base.Format having just appended the control's element as node's last child.
-    XmlElement elt = (XmlElement)node.LastChild;
     BorderStatusBar bar = (BorderStatusBar)obj;
-    XmlFormatter.Append(doc, elt, "BorderStyle", bar.BorderStyle);
+    BorderStyleElement.Append(doc, node, bar.BorderStyle);
   }
 
   public override object Parse(XmlElement elt) {
     BorderStatusBar bar = (BorderStatusBar)base.Parse(elt);
-    XmlElement sty = elt["BorderStyle"];
     // An element without BorderStyle leaves the control at its constructor default, which is Flat
     // for BorderStatusBar.
-    if (sty != null) {
-      bar.BorderStyle = (Border3DStyle)XmlFormatter.Extract(sty, typeof(Border3DStyle));
+    if (BorderStyleElement.IsPresent(elt)) {
+      bar.BorderStyle = BorderStyleElement.Extract(elt);
     }
     return bar;
   }
 
 }
 
+/// <summary>
+/// Reads and writes the BorderStyle child that the bordered controls keep inside their own
+/// element. Their formatters extend different base formatters, so the shared part lives here.
+/// </summary>
+internal sealed class BorderStyleElement {
+
+  private const string Name = "BorderStyle";
+
+  private BorderStyleElement() {
+  }
+
+  /// <summary>
+  /// Appends the style to the control element written last into node. This relies on the base
+  /// formatter having just appended that element as node's last child.
+  /// </summary>
+  public static void Append(XmlDocument doc, XmlElement node, Border3DStyle style) {
+    XmlElement elt = (XmlElement)node.LastChild;
+    XmlFormatter.Append(doc, elt, Name, style);
+  }
+
+  /// <summary>
+  /// Tells whether the control element carries a border style at all.
+  /// </summary>
+  public static bool IsPresent(XmlElement elt) {
+    return elt[Name] != null;
+  }
+
+  /// <summary>
+  /// Returns the style stored in the control element. Call it only if IsPresent is true.
+  /// </summary>
+  public static Border3DStyle Extract(XmlElement elt) {
+    return (Border3DStyle)XmlFormatter.Extract(elt[Name], typeof(Border3DStyle));
+  }
+
 }
-
-namespace Drareno.Controls.Xml {
 
 /// <summary>
 /// Formspecific EmptyStatusBarPanelFormatter for XML serializing and deserializing.
@@ -71,17 +100,15 @@
 
   public override void Format(XmlDocument doc, XmlElement node, Object obj) {
     base.Format(doc, node, obj);
-    XmlElement elt = (XmlElement)node.LastChild;
     BorderCheckBox check = (BorderCheckBox)obj;
-    XmlFormatter.Append(doc, elt, "BorderStyle", check.BorderStyle);
+    BorderStyleElement.Append(doc, node, check.BorderStyle);
   }
 
   public override object Parse(XmlElement elt) {
     BorderCheckBox check = (BorderCheckBox)base.Parse(elt);
-    XmlElement sty = elt["BorderStyle"];
     // A missing BorderStyle element keeps whatever border style the check box was built with.
-    if (sty != null) {
-      check.BorderStyle = (Border3DStyle)XmlFormatter.Extract(sty, typeof(Border3DStyle));
+    if (BorderStyleElement.IsPresent(elt)) {
+      check.BorderStyle = BorderStyleElement.Extract(elt);
     }
     return check;
   }
